When the AllPoints fallback fails, callers get only a reason string and three counters. To find out which stage stopped the run, they have to pick prefixes out of that string. Some reasons are prefixed here, some come straight from the radius reconciler, and some fall back to a generic text. A radius mismatch, the most likely real-world failure, also says nothing about which fitted and declared radii disagreed.

The resolution should report the failing stage as a value that can be checked directly. It should also carry the fitted radii and the declared radii gathered before it stopped. Existing reason texts, counters and success results must stay exactly as they are.

Resolve runs a fixed pipeline. It analyses the PI spans, checks the candidate count and fitted radii, reads every declared radius through the callback, reconciles the two radius multisets, and finally hands off to the bounded bulge resolver. Every failure after argument validation goes through the private Failed helper. That helper produces a resolution with Succeeded false, a reason string, empty bulge and curve arrays, and the three progress counters. The stage is encoded only in the text.

That encoding is not uniform. The analysis failure is prefixed with ALLPOINTS_PI_SPAN_ANALYSIS_FAILED: and the bounded failure with ALLPOINTS_BOUNDED_AUTHORITATIVE_. The radius-read failure starts with GETCURVERADIUS_FAILED_AT_ORDINAL_. The reconciliation failure, however, is whatever the reconciler returned, or UNKNOWN_RADIUS_RECONCILIATION_FAILURE when that was null. A caller that wants to branch on "the radii disagreed" versus "the bulges failed" has to know the reconciler's own reason vocabulary. That couples it to a class two steps away.

The second gap is diagnostic. The method already holds both radius lists at the point where reconciliation can fail. The fitted radii are in PI-span order, built by the Select over candidates, and declaredRadii is in getter-ordinal order. Both are thrown away. The counters say how many calls completed, but not what they returned. For a mismatch, the values are exactly what someone needs to decide whether the geometry or the declared curve data is off.

I want an enum for the stage that stopped the run, exposed on the resolution as FailureStage. It holds None on success and one value per failing step: PiSpanAnalysis, CandidateCount, FittedRadius, CurveRadiusRead, RadiusReconciliation and BoundedBulge. I also want two lists on the resolution: FittedCurveRadii in PI order and DeclaredCurveRadii in ordinal order. The reason strings stay character for character, because existing callers and logs may match on them. The stage is an addition, not a replacement.

The other approach the code suggests is to normalise the reason strings so every one carries a stage prefix, for instance wrapping the reconciler's reason. That would change texts callers already see, and it would still force string parsing. A typed stage costs one property and leaves the text alone.

The internal constructor is the awkward part. Other code in this assembly, most likely tests, may construct resolutions with the current seven-argument signature. I keep that constructor and make it chain to a new full constructor. It passes None when succeeded is true, an extra Unspecified value otherwise, and empty radius lists. Anything built the old way still compiles and behaves the same, and Unspecified marks a failure that did not come through Resolve. Both the success return and Failed move to the full constructor. They pass ten arguments, so overload resolution cannot confuse the two. Failed gains a leading stage parameter and optional fitted and declared lists that default to empty arrays.

The fitted radii are now computed once, right after the fitted-radius check, and reused. They go to the reconciler, to the later failures and to the success result. This replaces the inline Select inside the Reconcile call, with the same values in the same order. The null-forgiving access is safe there for the same reason as before: the preceding check has already returned if any candidate lacked a fitted radius. Failures before that point carry empty radius lists. That covers a failed analysis, a candidate count mismatch and a missing fitted radius. Reporting a partial fitted list on a count mismatch would invite confusion about how it lines up with the declared count.

For a callback failure, DeclaredCurveRadii holds only the calls that completed, taken with Take(completedRadiusCalls). The array slot at the failing ordinal keeps its default zero, and exposing that zero would look like a real declared radius. The existing comment says an exception at ordinal 2 reports 2 completed calls. I extend it to say that the two radii read before it are reported too. The Failed doc comment currently says failed results carry empty arrays; I correct it, because the radius lists are no longer always empty. The file header's account of what the resolution records also gets updated.

Take two examples. With declaredCurveCount 3 and candidates whose fitted radii are 50, 120 and 80 in PI order, suppose the callback returns 80, 50 and 125. The reconciler probably rejects 120 against 125 under any sensible tolerance. Today the caller gets the reconciler's reason, CandidateCount 3, CompletedGetCurveRadiusCalls 3 and CompletedGetBulgeCalls 0, with no way to see the 120 against 125. Afterwards the same reason and counters come back, plus FailureStage RadiusReconciliation, FittedCurveRadii 50, 120, 80 and DeclaredCurveRadii 80, 50, 125.

Now take the same setup, but the callback throws "boom" at ordinal 2. Today the reason is GETCURVERADIUS_FAILED_AT_ORDINAL_2:boom with counters 3, 2 and 0. Afterwards it is the same reason and counters, with FailureStage CurveRadiusRead, FittedCurveRadii 50, 120, 80 and DeclaredCurveRadii 80, 50.

On success nothing existing changes. PiSegmentBulges, Curves and the counters are passed exactly as before, FailureStage is None, and both radius lists are full. The coordinator receives the resolution through a Func and probably reads only Succeeded, FailureReason and the arrays, so it is unaffected. The plugin's geometry reader calls Resolve with the same arguments as before, and no parameter changes.

Tests should pin down several things. Each failure path maps to its own stage, while FailureReason stays byte-identical to today's text. The reconciliation-failure stage applies whether the reconciler supplied a reason or the generic fallback text was used. The declared list is truncated to the completed calls when the callback throws. Fitted radii are empty for the three pre-callback failures and in PI order afterwards, even when CurveCandidates arrive out of order. A bulge failure carries both full radius lists together with the bulge counter, and the legacy constructor yields None or Unspecified according to succeeded.

@@ -4,11 +4,25 @@
  * plan-span analyzer and requires exactly the declared number of circular candidates, each with a
  * fitted radius. It then reads every declared radius through the callback, matches fitted to
  * declared radii as multisets, and hands both to the bounded bulge resolver. The resolution
- * records how far it got: candidate count and completed radius and bulge calls, on failure too.
+ * records how far it got, on failure too: the stage that stopped it, candidate count, completed
+ * radius and bulge calls, and the fitted and declared radii it had in hand at that point.
  */
 using LanraLor.Gardadex.Core.Classification;
 
 namespace LanraLor.Gardadex.Core.PaintMap;
+
+/// <summary>Stage at which the AllPoints fallback stopped; None when it succeeded.</summary>
+public enum GardadexFeatureLineAllPointsFallbackStage
+{
+    None = 0,
+    Unspecified,
+    PiSpanAnalysis,
+    CandidateCount,
+    FittedRadius,
+    CurveRadiusRead,
+    RadiusReconciliation,
+    BoundedBulge,
+}
 
 /// <summary>All-or-nothing PI-indexed radius and bulge arrays from the AllPoints fallback.</summary>
 public sealed class GardadexFeatureLineAllPointsFallbackResolution
@@ -17,26 +31,49 @@
         bool succeeded, string? failureReason,
         IReadOnlyList<double> piSegmentBulges, IReadOnlyList<GardadexFeatureLineResolvedCurve> curves,
         int candidateCount, int completedGetCurveRadiusCalls, int completedGetBulgeCalls)
+        : this(
+            succeeded, failureReason,
+            succeeded
+                ? GardadexFeatureLineAllPointsFallbackStage.None
+                : GardadexFeatureLineAllPointsFallbackStage.Unspecified,
+            piSegmentBulges, curves, candidateCount, completedGetCurveRadiusCalls, completedGetBulgeCalls,
+            Array.Empty<double>(), Array.Empty<double>())
+    {
+    }
+
+    internal GardadexFeatureLineAllPointsFallbackResolution(
+        bool succeeded, string? failureReason, GardadexFeatureLineAllPointsFallbackStage failureStage,
+        IReadOnlyList<double> piSegmentBulges, IReadOnlyList<GardadexFeatureLineResolvedCurve> curves,
+        int candidateCount, int completedGetCurveRadiusCalls, int completedGetBulgeCalls,
+        IReadOnlyList<double> fittedCurveRadii, IReadOnlyList<double> declaredCurveRadii)
     {
         Succeeded = succeeded;
         FailureReason = failureReason;
+        FailureStage = failureStage;
         PiSegmentBulges = piSegmentBulges;
         Curves = curves;
         CandidateCount = candidateCount;
         CompletedGetCurveRadiusCalls = completedGetCurveRadiusCalls;
         CompletedGetBulgeCalls = completedGetBulgeCalls;
+        FittedCurveRadii = fittedCurveRadii;
+        DeclaredCurveRadii = declaredCurveRadii;
     }
     /// <summary>
-    /// Results built by Failed pair false with a reason and empty arrays, while the counters still
-    /// report progress.
+    /// Results built by Failed pair false with a reason, a stage other than None and empty bulge
+    /// and curve arrays, while the counters and radius lists still report progress.
     /// </summary>
     public bool Succeeded { get; }
     public string? FailureReason { get; }
+    public GardadexFeatureLineAllPointsFallbackStage FailureStage { get; }
     public IReadOnlyList<double> PiSegmentBulges { get; }
     public IReadOnlyList<GardadexFeatureLineResolvedCurve> Curves { get; }
     public int CandidateCount { get; }
     public int CompletedGetCurveRadiusCalls { get; }
     public int CompletedGetBulgeCalls { get; }
+    /// <summary>Fitted radii in PI-span order; empty if the run stopped before radii were read.</summary>
+    public IReadOnlyList<double> FittedCurveRadii { get; }
+    /// <summary>Declared radii in getter-ordinal order, holding only the calls that completed.</summary>
+    public IReadOnlyList<double> DeclaredCurveRadii { get; }
 }
 
 /// <summary>Resolves the independent PI-indexed fallback only after full AllPoints/radius/bulge agreement.</summary>
@@ -58,23 +95,39 @@
             allPoints, pointMapping, isClosed, pointTolerance);
         // The analyzer's own reason follows a prefix, so the failing stage stays visible.
         if (!geometry.Succeeded)
-            return Failed("ALLPOINTS_PI_SPAN_ANALYSIS_FAILED:" + geometry.FailureReason);
+        {
+            return Failed(
+                GardadexFeatureLineAllPointsFallbackStage.PiSpanAnalysis,
+                "ALLPOINTS_PI_SPAN_ANALYSIS_FAILED:" + geometry.FailureReason);
+        }
         // Candidates are put in PI-span order, and the fitted radii passed on below follow that
         // order; the declared radii follow getter ordinals.
         var candidates = geometry.CurveCandidates
             .OrderBy(candidate => candidate.PiSegmentIndex)
             .ToArray();
-        // These checks run before any callback, so failures here report zero completed calls.
+        // These checks run before any callback, so failures here report zero completed calls
+        // and empty radius lists.
         if (candidates.Length != declaredCurveCount)
-            return Failed("ALLPOINTS_CIRCULAR_CANDIDATE_COUNT_MISMATCH", candidates.Length);
+        {
+            return Failed(
+                GardadexFeatureLineAllPointsFallbackStage.CandidateCount,
+                "ALLPOINTS_CIRCULAR_CANDIDATE_COUNT_MISMATCH", candidates.Length);
+        }
         if (candidates.Any(candidate => !candidate.FittedRadius.HasValue))
-            return Failed("ALLPOINTS_FITTED_RADIUS_NOT_AVAILABLE", candidates.Length);
+        {
+            return Failed(
+                GardadexFeatureLineAllPointsFallbackStage.FittedRadius,
+                "ALLPOINTS_FITTED_RADIUS_NOT_AVAILABLE", candidates.Length);
+        }
+
+        // Fitted radii keep PI-span order and travel with every later result, failed or not.
+        var fittedRadii = candidates.Select(candidate => candidate.FittedRadius!.Value).ToArray();
 
         var declaredRadii = new double[declaredCurveCount];
         int completedRadiusCalls = 0;
         // Ordinals run from 0 to declaredCurveCount - 1, and the counter rises only after a call
-        // returns. An exception at ordinal 2 therefore reports 2 completed calls and a reason
-        // ending in that exception's message.
+        // returns. An exception at ordinal 2 therefore reports 2 completed calls, only the two
+        // radii read before it, and a reason ending in that exception's message.
         for (int ordinal = 0; ordinal < declaredCurveCount; ordinal++)
         {
             try
@@ -85,20 +138,23 @@
             catch (Exception exception)
             {
                 return Failed(
+                    GardadexFeatureLineAllPointsFallbackStage.CurveRadiusRead,
                     "GETCURVERADIUS_FAILED_AT_ORDINAL_" + ordinal + ":" + exception.Message,
-                    candidates.Length, completedRadiusCalls);
+                    candidates.Length, completedRadiusCalls, 0,
+                    fittedRadii, declaredRadii.Take(completedRadiusCalls).ToArray());
             }
         }
 
         // The radii are matched by value, not position, because nothing here ties getter ordinals
         // to PI order.
         var radiusMatching = GardadexFeatureLineRadiusMultisetReconciler.Reconcile(
-            candidates.Select(candidate => candidate.FittedRadius!.Value).ToArray(), declaredRadii);
+            fittedRadii, declaredRadii);
         if (!radiusMatching.Succeeded)
         {
             return Failed(
+                GardadexFeatureLineAllPointsFallbackStage.RadiusReconciliation,
                 radiusMatching.FailureReason ?? "UNKNOWN_RADIUS_RECONCILIATION_FAILURE",
-                candidates.Length, completedRadiusCalls);
+                candidates.Length, completedRadiusCalls, 0, fittedRadii, declaredRadii);
         }
 
         // Bulges are read only after the radii reconcile. The bulge resolver's completed call
@@ -108,18 +164,24 @@
         if (!bounded.Succeeded)
         {
             return Failed(
+                GardadexFeatureLineAllPointsFallbackStage.BoundedBulge,
                 "ALLPOINTS_BOUNDED_AUTHORITATIVE_" + bounded.FailureReason,
-                candidates.Length, completedRadiusCalls, bounded.CompletedGetBulgeCalls);
+                candidates.Length, completedRadiusCalls, bounded.CompletedGetBulgeCalls,
+                fittedRadii, declaredRadii);
         }
 
         return new GardadexFeatureLineAllPointsFallbackResolution(
-            true, null, bounded.PiSegmentBulges, bounded.Curves,
-            candidates.Length, completedRadiusCalls, bounded.CompletedGetBulgeCalls);
+            true, null, GardadexFeatureLineAllPointsFallbackStage.None,
+            bounded.PiSegmentBulges, bounded.Curves,
+            candidates.Length, completedRadiusCalls, bounded.CompletedGetBulgeCalls,
+            fittedRadii, declaredRadii);
     }
 
     private static GardadexFeatureLineAllPointsFallbackResolution Failed(
-        string reason, int candidateCount = 0,
-        int completedRadiusCalls = 0, int completedBulgeCalls = 0) =>
-        new(false, reason, Array.Empty<double>(), Array.Empty<GardadexFeatureLineResolvedCurve>(),
-            candidateCount, completedRadiusCalls, completedBulgeCalls);
+        GardadexFeatureLineAllPointsFallbackStage stage, string reason, int candidateCount = 0,
+        int completedRadiusCalls = 0, int completedBulgeCalls = 0,
+        IReadOnlyList<double>? fittedRadii = null, IReadOnlyList<double>? declaredRadii = null) =>
+        new(false, reason, stage, Array.Empty<double>(), Array.Empty<GardadexFeatureLineResolvedCurve>(),
+            candidateCount, completedRadiusCalls, completedBulgeCalls,
+            fittedRadii ?? Array.Empty<double>(), declaredRadii ?? Array.Empty<double>());
 }
